The drift HUD is told every step which driving hint suits the player, such as more gas or less gas, but nothing ever puts it on screen. The caller's advice is filtered and then dropped, so players drift without guidance.

Show the current hint with its banner while the car is in a drift zone or the driftometer is up. Hints should fade into one another, stay readable when the advice flickers, and clear promptly on leaving a zone or when the HUD is faded out. Disabled messages must stay hidden. The feedback busy property should be true while a hint is on screen.

UpdateStats receives a feedbackState on every step, sets it to NONE once PerfectTime reaches FeedbackDisplayTime, and masks it with MessagesEnabled. After that the value goes nowhere: the next thing the method does is move the needle. The caller does real work to choose that value, since CarController picks between ACCELERATE, GREAT, PERFECT and others, and all of it is lost at the mask.

The rest of the file is half prepared for the missing step. There are fields called FeedbackNewState, FeedbackNewText and FeedbackInstantChange, two text components that OnEnable blanks, an Update with an empty body, and a FeedbackSystemBusy property with a private setter. The names describe a cross-fade from an old message to a new one, with the option of hurrying the change. I build that design and do not invent another.

The simplest fix would be to write the text straight into NewFeedbackText inside UpdateStats. I reject it because the advice depends on an angle that can hover around a band limit. Text written directly would flip between two messages from step to step, and nobody could read either. Some minimum time on screen is needed, and so is a place that advances fades even on steps where UpdateStats returns early.

So I split the work in two. RequestFeedback only records the latest wish, and AnimateFeedback, called from Update, decides when to act on it. A new hint may start once the running cross-fade has finished and one of three things holds: no hint is shown, the present one has been up for FeedbackDisplayTime, or the change is marked as instant. FeedbackDisplayTime is reused for the hold because it already says how long a perfect drift counts as fresh news. Only the fade length is new, FeedbackCrossFadeTime at 0.2 seconds.

Take ACCELERATE passed in a zone with all messages enabled. Under the present lines the mask leaves ACCELERATE and the screen does not change. Under the new lines the next Update finds no hint showing and starts the fade. After 0.05 seconds FeedbackFade is 0.25, which SmoothStep turns into about 0.16 of full opacity. After 0.1 seconds it is at half, and after 0.2 seconds the hint is solid.

Now a flickering case. GREAT starts to show at time 0 and the angle becomes perfect at 0.1, so the request turns to PERFECT. GREAT keeps its place until 0.75, then PERFECT begins to fade in. At about 0.85 PerfectTime reaches 0.75 and the request becomes NONE, but PERFECT still gets its own 0.75 seconds and starts to fade at about 1.5. If the angle is perfect for a single step and then falls back, the request equals the shown state again and nothing moves.

Leaving a zone is different, because advice about a finished corner is stale. That branch of UpdateStats returns early, so it has to make its own request for NONE and mark it as instant. Instant skips the hold, not the fade: a cross-fade already under way still completes first, so the text never pops. The mark stays set until a change starts or the request matches what is shown, so a further step before the next Update cannot cancel it.

The leaving branch also has to clear PerfectTime. At present it fades the score and returns, so a long perfect finish would leave the timer above the limit. That is harmless while the hint is discarded. Once hints are shown, it would silence advice given with the driftometer up before the next zone begins. I extend the comment on PerfectTime to say that leaving a zone resets it too.

Outside a zone I let hints through only when showDriftometer is true. Restricting them to zones alone would be tighter, but one of the states is USE_HANDBRAKE, and that advice is probably most useful just before the corner. With the meter hidden, the request is always NONE and instant. The masking stays where it is, so when OnboardingLogic sets MessagesEnabled to NONE, no hint starts. One already up still finishes its minimum time, which I accept.

The text lookup can fail. The table is probably empty until the language data has loaded, and feedbackState is a flags type, so a combined value may have no entry of its own. RequestFeedback treats both as no hint, and since the request is repeated every step, a late table sorts itself out. NONE never touches the table, which keeps FadeAll safe if it runs before the component wakes. The banner colour is read by the same key, so every state with a text must also have a colour, and that is worth confirming.

For the banner I avoid blending straight to the entry for NONE. If that entry is transparent black, a plain blend would darken the banner on its way in and out. When one side is NONE I take the other side's colour with zero alpha, so only the opacity moves. The text colours follow the three inspector fields TextColour, DriftMoreTextColour and OverdriftTextColour. Alphas set there are multiplied, not replaced, so a deliberately translucent colour stays translucent.

Disabling needs care because Update stops running. A hint would freeze on screen and FeedbackSystemBusy would stay true, so OnDisable clears everything. OnEnable clears again, since requests can be recorded while the component is off. It also blanks the Banner, which the present OnEnable leaves alone. I guard Banner against being unassigned, because a scene could have left it empty without anyone noticing. The two texts need no such guard, as OnEnable already relies on them.

FeedbackSystemBusy is a visible change. No present line near it sets it, and it will now be true while a hint is shown or still fading. Anything that polls it will start to wait for hints, which is what the name promises, but any readers should be looked over. FadeAll, which today fades only the score, also drops the hint. The animation uses scaled time like PerfectTime, so a paused game holds the hint still.

Tests should pin the timing through Update: a first hint starts on the next frame, a second waits until 0.75 seconds, and a zone exit starts the fade without that wait. They should also check that a masked state shows nothing, that a combined state shows nothing and does not throw, that FeedbackSystemBusy returns to false after the last fade, and that disabling in the middle of a hint leaves both texts and the banner clear. The look of the colours has to be judged in the scene, including whether Banner is assigned and active there.

@@ -1,6 +1,7 @@
 /*
  * Drives the drift HUD for the player's car: the floating boost drift meter, the drift score text,
- * and the corner and exit banners. A caller feeds UpdateStats each step with zone state, drift
+ * the driving hints, and the corner and exit banners. Update cross-fades the hints that UpdateStats
+ * asks for. A caller feeds UpdateStats each step with zone state, drift
  * angles and scores. Entering a zone resets the scores, staying in one updates the score, its
  * scale and the meter, and leaving starts ShowFinalFeedback, which judges the corner and then the
  * exit after a delay. FixedUpdate separately moves the meter toward a screen point beside the car
@@ -64,6 +65,11 @@
     private float GlowCrossFadeTime = 0.3f;
     [SerializeField]
     private float FeedbackDisplayTime = 0.75f;
+    /// <summary>
+    /// How long one driving hint takes to fade into the next, or in from and out to nothing.
+    /// </summary>
+    [SerializeField]
+    private float FeedbackCrossFadeTime = 0.2f;
     [SerializeField]
     private float CornerExitDelay = 0.5f;
     /// <summary>
@@ -90,9 +96,26 @@
     public bool OverrideNeedle { get; set; }
     public bool ShowCornerScore { get; set; }
 
+    /// <summary>
+    /// The hint asked for most recently, and its text. It is shown once the current hint has had
+    /// its time on screen.
+    /// </summary>
     eFeedbackState FeedbackNewState;
     string FeedbackNewText;
+    /// <summary>
+    /// Lets the next change skip the rest of the current hint's display time.
+    /// </summary>
     bool FeedbackInstantChange;
+    /// <summary>
+    /// The hint in NewFeedbackText, and the one in OldFeedbackText that it replaces.
+    /// </summary>
+    eFeedbackState FeedbackShownState;
+    eFeedbackState FeedbackOldState;
+    float FeedbackShownTime;
+    /// <summary>
+    /// Progress of the cross-fade from the old hint to the shown one; 1 means it has finished.
+    /// </summary>
+    float FeedbackFade = 1.0f;
     /// <summary>
     /// Set in Start. Until then, UpdateStats returns NONE and does nothing.
     /// </summary>
@@ -102,7 +125,7 @@
     float ThrottleOffTimeThisStraight;
     /// <summary>
     /// Seconds the angle has stayed in the perfect band without a break; any frame outside the band
-    /// resets it to zero.
+    /// resets it to zero, and so does leaving the zone.
     /// </summary>
     float PerfectTime;
     bool LastDriftZonePerfect;
@@ -121,6 +144,9 @@
     public float CurrentDriftZoneScore { get; set; }
     public float CumulativeDriftZoneScore { get; set; }
 
+	/// <summary>
+	/// True while a driving hint is on screen or still fading.
+	/// </summary>
 	public bool FeedbackSystemBusy
 	{
 	    get; private set;
@@ -166,22 +192,22 @@
     void OnEnable()
     {
         Info("OnEnable()");
-        // The zero duration hides the score at once, and both feedback texts are blanked so
-        // nothing from before the disable shows again.
+        // The zero duration hides the score at once, and the hint is cleared so nothing from
+        // before the disable shows again.
         DriftScore.CrossFadeAlpha(0.0f, 0.0f, true);
-        OldFeedbackText.color = Color.clear;
-        NewFeedbackText.color = Color.clear;
-        OldFeedbackText.text = string.Empty;
-        NewFeedbackText.text = string.Empty;
+        ResetFeedback();
     }
     
     void OnDisable()
     {
         Info("OnDisable()");
+        // Update no longer runs, so a hint left up would freeze and keep the system busy.
+        ResetFeedback();
     }
 
 	void Update()
     {
+        AnimateFeedback(Time.deltaTime);
 	}
 
     void FixedUpdate()
@@ -332,6 +358,11 @@
 
             DriftScore.CrossFadeAlpha(0.0f, FadeOutTime, true);
 
+            // Advice about a finished corner is stale, so the hint goes without waiting out its
+            // display time. A perfect finish must not silence the hints for the next corner.
+            PerfectTime = 0.0f;
+            RequestFeedback(eFeedbackState.NONE, true);
+
             // The leaving step returns early and skips the meter, glow and needle updates.
             return cornerScoreMessage;
         }
@@ -394,6 +425,7 @@
         // SmoothStep.
         float glow = Mathf.SmoothStep(0, 1, GlowAmount * GlowPulse.Evaluate(Time.timeSinceLevelLoad));
 
+        // A long perfect drift is praised once and then left alone while it lasts.
         if (PerfectTime >= FeedbackDisplayTime)
         {
             feedbackState = eFeedbackState.NONE;
@@ -401,6 +433,10 @@
 
         // Enable only the banners that the player should see.
         feedbackState = (feedbackState & MessagesEnabled);
+
+        // Hints go with the meter: outside a zone they need the driftometer to be up.
+        bool showHint = InDriftZone || showDriftometer;
+        RequestFeedback(showHint ? feedbackState : eFeedbackState.NONE, !showHint);
 
         if (!OverrideNeedle)
         {
@@ -474,6 +510,149 @@
                 UI.Instance.BannerMessages.PlayMessage(BannerMessages.eMessage.POOR_EXIT, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the hint that should be on screen. AnimateFeedback brings it up when the current
+    /// hint has been shown for long enough, or straight away if instantChange is set.
+    /// </summary>
+    void RequestFeedback(eFeedbackState state, bool instantChange)
+    {
+        string text = string.Empty;
+
+        // A state without a text of its own counts as no hint. That covers combined flags, and
+        // every state until the language has loaded.
+        if (state != eFeedbackState.NONE && !FeedbackText.TryGetValue((int)state, out text))
+        {
+            state = eFeedbackState.NONE;
+            text = string.Empty;
+        }
+
+        FeedbackNewState = state;
+        FeedbackNewText = text;
+        // Stays set until AnimateFeedback has dealt with it, so a later step cannot cancel it.
+        FeedbackInstantChange |= instantChange;
+    }
+
+    /// <summary>
+    /// Advances the running cross-fade and starts the next one when the requested hint differs
+    /// from the shown one and may replace it.
+    /// </summary>
+    void AnimateFeedback(float deltaTime)
+    {
+        FeedbackShownTime += deltaTime;
+
+        if (FeedbackFade < 1.0f)
+        {
+            FeedbackFade = (FeedbackCrossFadeTime > 0.0f) ? Mathf.Clamp01(FeedbackFade + deltaTime / FeedbackCrossFadeTime) : 1.0f;
+            ApplyFeedbackFade();
+        }
+
+        if (FeedbackNewState == FeedbackShownState)
+        {
+            FeedbackInstantChange = false;
+        }
+        else if (FeedbackFade >= 1.0f)
+        {
+            // The minimum time on screen keeps hints readable when the angle hovers at a limit.
+            bool shownLongEnough = (FeedbackShownState == eFeedbackState.NONE) || (FeedbackShownTime >= FeedbackDisplayTime);
+            if (shownLongEnough || FeedbackInstantChange)
+            {
+                BeginFeedbackChange();
+            }
+        }
+
+        FeedbackSystemBusy = (FeedbackShownState != eFeedbackState.NONE) || (FeedbackFade < 1.0f);
+    }
+
+    void BeginFeedbackChange()
+    {
+        OldFeedbackText.text = NewFeedbackText.text;
+        NewFeedbackText.text = FeedbackNewText;
+
+        FeedbackOldState = FeedbackShownState;
+        FeedbackShownState = FeedbackNewState;
+        FeedbackShownTime = 0.0f;
+        FeedbackFade = 0.0f;
+        FeedbackInstantChange = false;
+
+        ApplyFeedbackFade();
+    }
+
+    void ApplyFeedbackFade()
+    {
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, FeedbackFade);
+
+        OldFeedbackText.color = ScaleAlpha(GetFeedbackTextColour(FeedbackOldState), 1.0f - blend);
+        NewFeedbackText.color = ScaleAlpha(GetFeedbackTextColour(FeedbackShownState), blend);
+
+        if (Banner != null)
+        {
+            Color oldColour = BannerColors[(int)FeedbackOldState];
+            Color newColour = BannerColors[(int)FeedbackShownState];
+
+            // Fading from or to nothing changes only the alpha, so the banner keeps its hue.
+            if (FeedbackOldState == eFeedbackState.NONE)
+            {
+                oldColour = ScaleAlpha(newColour, 0.0f);
+            }
+            else if (FeedbackShownState == eFeedbackState.NONE)
+            {
+                newColour = ScaleAlpha(oldColour, 0.0f);
+            }
+
+            Banner.color = Color.Lerp(oldColour, newColour, blend);
+        }
+    }
+
+    /// <summary>
+    /// Removes any hint at once, without a fade, and forgets the requested one.
+    /// </summary>
+    void ResetFeedback()
+    {
+        FeedbackNewState = eFeedbackState.NONE;
+        FeedbackNewText = string.Empty;
+        FeedbackInstantChange = false;
+        FeedbackShownState = eFeedbackState.NONE;
+        FeedbackOldState = eFeedbackState.NONE;
+        FeedbackShownTime = 0.0f;
+        FeedbackFade = 1.0f;
+        FeedbackSystemBusy = false;
+
+        OldFeedbackText.color = Color.clear;
+        NewFeedbackText.color = Color.clear;
+        OldFeedbackText.text = string.Empty;
+        NewFeedbackText.text = string.Empty;
+
+        if (Banner != null)
+        {
+            Banner.color = Color.clear;
+        }
+    }
+
+    Color GetFeedbackTextColour(eFeedbackState state)
+    {
+        switch (state)
+        {
+            case eFeedbackState.ACCELERATE:
+            case eFeedbackState.USE_HANDBRAKE:
+                return DriftMoreTextColour;
+
+            case eFeedbackState.LESS_GAS:
+            case eFeedbackState.HANDBRAKE_TOO_EARLY:
+            case eFeedbackState.HANDBRAKE_TOO_LATE:
+            case eFeedbackState.HANDBRAKE_NONE:
+                return OverdriftTextColour;
+
+            default:
+                return TextColour;
+        }
+    }
+
+    static Color ScaleAlpha(Color colour, float scale)
+    {
+        colour.a *= scale;
+        return colour;
     }
 
     public void ShowStartFeedback(CarController.eStartQuality quality)
@@ -498,6 +677,7 @@
 
     public void FadeAll()
     {
+        RequestFeedback(eFeedbackState.NONE, true);
         DriftScore.CrossFadeAlpha(0.0f, FadeOutTime, true);
     }
 
